A context menu with more rows than the bench is tall can't be used in full. It gets pushed up to the top edge and the rest runs off the bottom, where those rows can't be seen or chosen.

A menu should never be taller than the bench. When its rows don't all fit, the mouse wheel over the menu should bring the others into reach, with the heading staying put and a small cue showing which way there is more. That wheel movement shouldn't also reach the editor behind. Menus that fit should open and behave as they do now.

The list is an absolutely positioned box that takes whatever height its children add up to. The heading, the separators and the rows are all added straight to it, and the only thing that reacts to its size is the geometry callback that calls Keep. Keep can move a box but not shorten it. When the bottom passes the root's height less 4, it sets top to the larger of 4 and whatever would bring the bottom edge back in. For a list taller than the root that second figure is negative, so 4 wins and the overflow stays at the bottom.

Take a root 600 high, a click at 300 and a list 900 tall. Its yMax is 1200, which is past 596, and 600 - 4 - 900 is -304, so top becomes 4. The menu then spans 4 to 904, and the last 304 pixels of rows are beyond the bottom edge. Nothing registered on the veil or the list moves them afterwards, so an action down there can't be chosen from this menu at all. Several callers pass item lists they build up at run time, so the length probably isn't something each of them keeps an eye on.

The menu therefore needs a height limit and a way to move its rows inside it. The limit follows from Keep's own margin: 4 clear at the top and 4 at the bottom, so the root's height less 8. I set it from the veil's geometry event, because the veil is stretched over the root and so hears about the first layout as well as any later resize. In the example the list is held to 592, Keep still gives it top 4, and it ends at 596.

To move the rows without the heading, they need a container of their own. I put a clipping element, window, under the heading, with a second element, rows, inside it holding every separator and row. Shrinking has to be explicit here, since UI Toolkit lets children shrink by default and a capped column would otherwise squash everything a little. The heading and rows get a shrink of 0 and window gets 1, so window alone absorbs the shortage while the contents keep their natural height. Cutting is then just the difference between two layout heights.

Roll does the movement. It works out spare, the height of rows beyond window, clamps the running offset between 0 and spare, and applies it as a negative top on rows. If the heading in the example takes 30 and the box has no padding, window is 562 high, rows is 870 and spare is 308. A wheel delta of 3 at 18 pixels a unit moves the rows 54. Six of those ask for 324 and stop at 308, which puts the last row exactly at the bottom of the window.

A ScrollView is the obvious alternative. I prefer not to use one here because it brings a scroller with its own styling, which takes width from the list and would probably need stylesheet work to suit these menus. The other tempting route is to let the wheel move the whole list by changing its top. That fights Keep, which runs whenever the list's geometry changes and would put an overlong list straight back to 4, and it would carry the heading away too. Moving rows inside a fixed box leaves Keep alone, which matters because the palette and the picker call it for their own boxes.

Without a scrollbar, something has to say that there is more. A row cut in half is a hint, but the cut can fall neatly between two rows. So window gets a thin strip at its top and another at its bottom, each showing only while there are rows in that direction. They are absolute, so they take no room, and they ignore picking, so a click on one still reaches the row beneath. I give them a plain mid grey inline so they don't depend on a stylesheet rule.

Menus that fit should notice none of this. A 120-high list opened at 500 in the same root has a yMax of 620, so Keep moves it to 476 now and will do the same afterwards. Its limit of 592 is never reached, spare is 0, both strips stay hidden, and Roll returns false so the wheel event carries on as it does today. Only when there is something to roll is the event stopped, including at either end of the rows, so that reaching the last one doesn't suddenly start scrolling whatever is behind.

Resizing the bench while a menu is open needs some care as well. If the root grows, window grows with it and an offset that used to be valid could leave a blank stretch under the last row. Calling Roll with 0 on window's geometry change clamps the offset again and refreshes the strips, and the same call sets their first state when the menu opens. Choosing a row and pressing outside the list are unaffected: the press handler still compares the target with the veil itself, and the new containers sit inside the list.

A test should open a menu of many rows in a short root and check that the list stays within 4 of both edges, that enough wheel movement lines the bottom of rows up with the bottom of window, and that the heading hasn't moved. It should also check that the top strip is hidden at the start and the bottom one at the end, and that a row first out of reach runs its action once rolled into place. A second case with a short list should pin the position Keep gives it and confirm that the wheel event still gets past the list. The one thing I'd check by eye is the bench's stylesheet, in case a rule there expects rows to be direct children of the menu box.

@@ -3,7 +3,8 @@
  * covering the root holds the list, which is placed where the click landed; each item becomes a
  * separator or a row with its label and optional key text. Clicking a row that isn't Off removes
  * the veil and then runs the row's action, and once the list has been laid out Keep moves it back
- * inside the root.
+ * inside the root. A list taller than the root is held to its height, and the wheel over it then
+ * rolls the rows beneath the head.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,24 @@
             list.style.top = at.y;
 
             if (head != null)
-                list.Add(BenchLook.Text(head, "f-menu-head"));
+            {
+                var title = BenchLook.Text(head, "f-menu-head");
+                title.style.flexShrink = 0; // stays whole when the rows are cut short
+                list.Add(title);
+            }
+            // The rows get a window of their own, so a long run of them can roll beneath the head.
+            var window = new VisualElement();
+            window.style.overflow = Overflow.Hidden;
+            window.style.flexShrink = 1;
+            var rows = new VisualElement();
+            rows.style.flexShrink = 0;
+            window.Add(rows);
+            var above = Brim(window, true);
+            var below = Brim(window, false);
+            list.Add(window);
             foreach (var item in items)
             {
-                if (item.Line) { list.Add(BenchLook.Box("f-menu-line")); continue; }
+                if (item.Line) { rows.Add(BenchLook.Box("f-menu-line")); continue; }
                 var row = BenchLook.Box("f-menu-row");
                 row.EnableInClassList("danger", item.Danger);
                 row.EnableInClassList("off", item.Off);
@@ -61,7 +76,7 @@
                     veil.RemoveFromHierarchy();
                     run?.Invoke();
                 });
-                list.Add(row);
+                rows.Add(row);
             }
 
             // Anywhere but the list sheds it.
@@ -71,6 +86,26 @@
                 // Only a press on the veil itself closes the menu; presses on the list target its
                 // children.
                 if (e.target == veil) veil.RemoveFromHierarchy();
+            });
+            var rolled = 0f;
+            // Rolls the rows on by this much, stopping at either end; false when they all fit.
+            bool Roll(float by)
+            {
+                var spare = Mathf.Max(0, rows.layout.height - window.layout.height);
+                rolled = Mathf.Clamp(rolled + by, 0, spare);
+                rows.style.top = -rolled;
+                above.visible = rolled > 0;
+                below.visible = rolled < spare;
+                return spare > 0;
+            }
+
+            // The 4 that Keep leaves, at the top and at the bottom.
+            veil.RegisterCallback<GeometryChangedEvent>(_ => list.style.maxHeight = root.contentRect.height - 8);
+            window.RegisterCallback<GeometryChangedEvent>(_ => Roll(0));
+            list.RegisterCallback<WheelEvent>(e =>
+            {
+                // 18 pixels to a unit of the wheel; a list that fits lets the event go by.
+                if (Roll(e.delta.y * 18)) e.StopPropagation();
             });
             list.RegisterCallback<GeometryChangedEvent>(_ => Keep(root, list));
             root.Add(veil);
@@ -88,5 +123,19 @@
             if (at.yMax > extent.height - 4)
                 box.style.top = Mathf.Max(4, extent.height - 4 - at.height);
         }
+
+        // A thin strip along the window's top or bottom, shown while there are more rows that way.
+        private static VisualElement Brim(VisualElement window, bool top)
+        {
+            var strip = new VisualElement { pickingMode = PickingMode.Ignore, visible = false };
+            strip.style.position = Position.Absolute;
+            strip.style.left = strip.style.right = 0;
+            if (top) strip.style.top = 0;
+            else strip.style.bottom = 0;
+            strip.style.height = 2;
+            strip.style.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+            window.Add(strip);
+            return strip;
+        }
     }
 }
